The web resource record exposes its payment agreement setting only as a raw short, so each caller has to know that zero means no and pick its own number for yes. Let callers read and set it as a plain yes or no. Setting the answer a record already gives must leave its stored number alone and not mark it changed. The existing short property must keep working as it does.

The agreement setting lives in m_applyPaymentAgree, a short, and the comment above it says outright that it is not a bool. Nothing in the record says how the number is to be read, so that knowledge sits with whoever uses it. WebSyncOptionsDao already has to write pr.ApplyPaymentAgree != 0 to get the answer it wants. Reading that way is easy enough, but a caller that wants to write a yes has no guidance on which number to use, and two callers could choose differently.

I want the record to own this reading, through a bool property called AppliesPaymentAgreement placed next to the short one. Changing the type of the existing property would be the blunter route, but it would break the comparison with zero in WebSyncOptionsDao and alter what is mapped to the column. So the short stays as the mapped value and the bool is only a view of the same field. The rule is the one that caller already applies: zero is no, anything else is yes. Two private constants beside the field name the numbers written for each answer, 0 and 1.

The setter needs some care. If it turned true into 1 and compared that with the field, a row holding -1 would be rewritten as 1 and marked dirty, although it already meant yes. I therefore compare the answers, not the numbers. With the field at -1, a caller today gets -1 and must interpret it; the new property gives true, and assigning true leaves -1 in place without raising Dirty. Assigning false to the same record stores 0 and raises Dirty. With the field at 0, the property gives false, and assigning true stores 1 and raises Dirty.

The new property carries no ColumnMapping, because a second mapping to the same column would leave two properties competing for one value. The base class probably picks its columns by that attribute and passes over anything without it, but this still has to be checked before relying on it, both for loading and for saving. A new record starts with the field at zero, so it answers no until someone sets it. The comment on the field should also point to the yes/no reading, since anyone who meets the short there will want to know about it.

A test should pin down the reading for 0, 1 and -1, then the four assignments that matter: true on -1 and false on 0 leave both the number and Dirty untouched, while true on 0 and false on -1 change the number to 1 and 0 and raise Dirty. It should also confirm that the short property shows the number written through the bool, since both share one field, and that a record saved and loaded again gives the same answer.

@@ -26,9 +26,14 @@
 		private int m_checkPayType;
 		/// <summary>
 		/// This value is held as a short, not a bool, and mapped to the ApplyPaymentAgreement
-		/// column under a shorter property name.
+		/// column under a shorter property name. AppliesPaymentAgreement gives its yes/no reading.
 		/// </summary>
 		private short m_applyPaymentAgree;
+		/// <summary>
+		/// The numbers AppliesPaymentAgreement writes. When reading, any nonzero number is a yes.
+		/// </summary>
+		private const short AgreementNo = 0;
+		private const short AgreementYes = 1;
 		private int m_cCCreditType;
 		private int m_checkCreditType;
 		private string m_merchantId;
@@ -121,6 +126,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The yes/no reading of ApplyPaymentAgree: zero is no, any other number is yes. It is a
+		/// view of the same field and has no column of its own, so it carries no ColumnMapping.
+		/// </summary>
+		public bool AppliesPaymentAgreement
+		{
+			get { return m_applyPaymentAgree != AgreementNo; }
+			set
+			{
+				// The answers are compared, not the numbers, so a record that already says yes
+				// with another nonzero number keeps it and is not marked dirty.
+				if (AppliesPaymentAgreement != value) {
+					Dirty = true;
+					m_applyPaymentAgree = value ? AgreementYes : AgreementNo;
+				}
+			}
+		}
+
 		[ColumnMapping("CCCreditType")]
 		public int CCCreditType
 		{
